Search keywords only reach the result tabs that happen to have been built before the user searches. Tabs the pager builds later (swiping to the user tab or a far-off content tab) open without the current search. After a rotation or a restored activity, the fragment manager hands back the old fragments without asking the adapter for new ones, so a new search reaches no tab at all. Every tab should show results for the latest keywords as soon as it is live, whether it already existed, was restored, or gets built after the search.

Today the adapter records fragments only inside GetItem, appending each one to fragmentList, and Search walks that list. For content fragments it calls their Search with the keywords, and for the followed-user fragment it calls OnRefresh. So the only fragments that ever hear about a search are those for which the pager called GetItem before the user pressed search.

Two gaps follow from that. The first is pages built later. A ViewPager builds only the current page and its neighbours, so if the user is on tab 0 and searches, tabs 0 and 1 get the keywords, and tab 3 is built later by GetItem and opens with no search at all. The second is restoration. FragmentPagerAdapter's base InstantiateItem looks for an existing fragment by tag in the fragment manager before it calls GetItem. After a configuration change the activity creates a fresh adapter, since it constructs one with SupportFragmentManager and a titles array. The restored fragments come back by tag, GetItem is never called, fragmentList stays empty, and every later Search quietly does nothing.

The fix is to record fragments where the pager actually hands them out. I mean InstantiateItem, not GetItem. I override InstantiateItem, call the base, and store the returned fragment in a map keyed by position. That covers both the freshly built and the restored case. The map also replaces the list and its Contains checks. Keying by position makes duplicates impossible, and it lets me follow which keywords each page has already received.

For late pages, the adapter has to remember the last keywords and deliver them when a page becomes usable. The natural point is FinishUpdate. After base.FinishUpdate the pending fragment transaction has run, probably synchronously in this support library. The newly added or reattached fragments are then added to the manager, so I deliver the remembered keywords there. I considered delivering from GetItem or InstantiateItem directly, but at that moment the fragment is not attached yet. Calling its Search then would likely touch views that do not exist. SetPrimaryItem is also too early, because ViewPager calls it before FinishUpdate.

To avoid re-running the same search on every pager update, I track the keywords applied per position. A page gets the keywords once. It is skipped afterwards until a new search arrives. Search itself clears that record before delivering. That way pressing search twice with identical text still re-runs every page and still calls OnRefresh on the user tab, as the current code does on every call. A search flag guards delivery, so nothing is sent before the first search. This matches today, where pages built before any search receive nothing. I use a flag rather than a null check so that Search(null) still reaches the fragments as it does now.

Delivery now also requires the fragment to be added. FragmentPagerAdapter detaches pages that scroll out of range rather than removing them. A detached fragment reports IsAdded as false and has no view. Today such fragments still sit in fragmentList and are called anyway. Now they are skipped and marked as not yet served. When the pager reattaches them through InstantiateItem, the following FinishUpdate hands them the current keywords. That is the same result for the user, without poking at a fragment whose view is gone.

Edge cases: if InstantiateItem returns a different fragment instance for a position already in the map, the old applied record no longer describes the page, so I drop it and the new instance gets the keywords. The user tab at position 4 keeps its special handling. It only gets OnRefresh, and only when the Count from the titles array reaches that position. The null check on fragments stays, because a null fragment would otherwise reach the cast to FolloerFocusUserFragment.

Here are two concrete runs. Suppose the pager shows tab 0 with tabs 0 and 1 built, and the user searches "abc". Today and afterwards, tabs 0 and 1 receive "abc". When the user then swipes to tab 3, today tabs 2 and 3 are built by GetItem and never receive anything. With the change, InstantiateItem records them, FinishUpdate finds them added with no applied keywords, and both receive "abc". For the second run, rotate the device on tab 1 and then search "xyz". Today the fresh adapter's list is empty, so nothing happens. With the change, the restored fragments for tabs 0, 1 and 2 were recorded by InstantiateItem during the first layout, and all three receive "xyz".

GetItem shrinks to a plain factory again: position 4 gives FolloerFocusUserFragment.GetFragment(0), and everything else gives SearchAllContentFragment.GetFragment(position). The header comment and the doc comments on Search and GetItem described the old list-based recording, including the remark about pages not built yet being skipped. They have to be rewritten to match. The public surface the activity uses stays as it is: the constructor and Search.

A test should pin down a few things. Keywords reach a page first built after the search. A restored fragment that was never produced by GetItem still receives the search. Repeating the same search re-runs every added page. A detached page gets the latest keywords on reattach and not the stale ones. Nothing is delivered before the first search.

@@ -1,8 +1,11 @@
 /*
  * Builds the search result tabs: position 4 holds a followed-user fragment, and every other
- * position holds a content search fragment for that tab index. Each fragment handed to the pager
- * is recorded in fragmentList, and Search then reaches each recorded fragment: content fragments
- * receive the keywords, and the user fragment is only refreshed.
+ * position holds a content search fragment for that tab index. Every fragment the pager
+ * instantiates, whether built by GetItem or restored by the fragment manager, is recorded by
+ * position. Search remembers the keywords and hands them to each recorded fragment once it is
+ * added: content fragments receive the keywords, and the user fragment is only refreshed. Pages
+ * that come into being after a search receive the latest keywords when the pager finishes
+ * building them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,10 @@
     public class SearchAllContentFragmentPagerAdapter : Android.Support.V4.App.FragmentPagerAdapter
     {
         private Android.Support.V4.App.FragmentManager fragmentManager;
-        private List<Android.Support.V4.App.Fragment> fragmentList;
+        private Dictionary<int, Android.Support.V4.App.Fragment> fragmentMap;
+        private Dictionary<int, string> appliedKeywords;
+        private string currentKeywords;
+        private bool hasSearched;
         private string[] tabTitleArray;
 
         /// <summary>
@@ -33,7 +39,8 @@
         public SearchAllContentFragmentPagerAdapter(Android.Support.V4.App.FragmentManager fm, string[] tabTitles) : base(fm)
         {
             this.fragmentManager = fm;            
-            this.fragmentList = new List<Android.Support.V4.App.Fragment>();
+            this.fragmentMap = new Dictionary<int, Android.Support.V4.App.Fragment>();
+            this.appliedKeywords = new Dictionary<int, string>();
             this.tabTitleArray = tabTitles;
         }
 
@@ -44,48 +51,52 @@
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
+            // Recording happens in InstantiateItem, which also sees fragments restored by tag.
             if (position == 4)
             {
                 var fragment = FolloerFocusUserFragment.GetFragment(0);
-                // The Contains check keeps a fragment from being recorded twice when GetFragment
-                // returns an instance that is already listed.
-                if (!fragmentList.Contains(fragment))
-                {
-                    fragmentList.Add(fragment);
-                }
                 return fragment;
             }
-            else
-            {
-                var fragment = SearchAllContentFragment.GetFragment(position);
-                if (!fragmentList.Contains(fragment))
-                {
-                    fragmentList.Add(fragment);
-                }
-                return fragment;
-            }
+            return SearchAllContentFragment.GetFragment(position);
         }
 
         /// <summary>
-        /// Only fragments the pager has already requested through GetItem get the keywords, and
-        /// pages it has not built yet are skipped.
+        /// Remembers the keywords and delivers them to every recorded page that is currently added.
+        /// Pages that are detached or not built yet receive the latest keywords when the pager
+        /// next finishes an update that brings them in.
         /// </summary>
         public void Search(string keywords)
         {
-            fragmentList.ForEach(item => {
-                if (item != null)
+            currentKeywords = keywords;
+            hasSearched = true;
+            appliedKeywords.Clear();
+            DeliverKeywords();
+        }
+
+        private void DeliverKeywords()
+        {
+            if (!hasSearched)
+            {
+                return;
+            }
+            foreach (var entry in fragmentMap)
+            {
+                var item = entry.Value;
+                if (item == null || !item.IsAdded || appliedKeywords.ContainsKey(entry.Key))
                 {
-                    var child = item as SearchAllContentFragment;
-                    if (child != null)
-                    {
-                        child.Search(keywords);
-                    }
-                    else
-                    {
-                        (item as FolloerFocusUserFragment).OnRefresh();
-                    }
+                    continue;
                 }
-                });
+                appliedKeywords[entry.Key] = currentKeywords;
+                var child = item as SearchAllContentFragment;
+                if (child != null)
+                {
+                    child.Search(currentKeywords);
+                }
+                else
+                {
+                    (item as FolloerFocusUserFragment).OnRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -96,5 +107,31 @@
         {
             return new Java.Lang.String(tabTitleArray[position]);
         }
+
+        /// <summary>
+        /// Records the fragment for each position, including fragments the fragment manager
+        /// restores by tag without asking GetItem for a new one.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var instance = base.InstantiateItem(container, position);
+            var fragment = instance as Android.Support.V4.App.Fragment;
+            if (fragment != null)
+            {
+                Android.Support.V4.App.Fragment known;
+                if (fragmentMap.TryGetValue(position, out known) && known != fragment)
+                {
+                    appliedKeywords.Remove(position);
+                }
+                fragmentMap[position] = fragment;
+            }
+            return instance;
+        }
+
+        public override void FinishUpdate(ViewGroup container)
+        {
+            base.FinishUpdate(container);
+            DeliverKeywords();
+        }
     }
 }
